The creature tests only ever send each trigger the one body it is meant to react to: the bullet-tagged body for the arm, cow and tentacle, the body named after the bumper's collisionObject, and the cartbox body for the gate and cart sound. If any of these reactions fired for every body that touched it, all of them would still pass. Each trigger should also be shown a body without the expected name or tag and be seen to ignore it. The shark's joint count should likewise be seen not to pick up breaks from another rig.

Many reactions in these tests depend on a condition: a tag, a name, a counter limit or a gameplay flag. Of those conditions, only the gameplay flag and the counter limit are tested from both sides. The arm test runs fifty picks with the level not playing and checks that the arm stays down, and the shark test checks that one break is not enough to dive. The collider reactions are only ever sent the body they are waiting for. Nothing shows that a trigger would stay quiet for some other body.

The comments already state the conditions. The arm collider reacts to "a body tagged bulletSplit2". The bumper stops the cart because "the body's name matches bumper.collisionObject". The gate and the cart sound respond to a body named cartbox. The cow and the tentacle are hit with bodies tagged bulletStandard. Suppose the arm collider reacted to any collision at all. World.Hit (shotArm, World.Body ("b", Vector3.zero, "bulletSplit2")) would still set armShot, and the test would still pass. The same gap exists at the bumper, the gate, the cart sound, the cow and the tentacle. That half of each reaction is what I want to pin down.

I thought about adding one large new test that builds every creature again and throws stray bodies at all of them. That would copy most of the existing setup. It would also miss the most useful moment, which is just before the real trigger, when the same scene then shows that the right body still works. So most of the checks go into the existing tests, right before the positive case. Two cases need a scene of their own, and they get new facts.

Stray bodies come up often enough to deserve a small helper. It takes a name, makes an untagged body at the origin with World.Body (name, Vector3.zero) and returns its Collider, exactly as the cart and gate tests already do inline. World.Hit is called with the body itself rather than its collider, so those call sites keep calling World.Body directly without a tag. I leave the existing "ned" and "cartbox" lines alone.

For the arm, the stray hit goes after the playing phase, once armUp is already true, and before the bulletSplit2 hit. An untagged body must leave armShot false and armUp true, and zombieDieFX must not have been played yet. Order matters here because World.Played is probably cumulative within a test. The negative sound check has to come before the sound is played on purpose, and I apply the same rule to cartPassby and octopusHurtFX. I use an untagged body rather than a bulletStandard one. The comment names bulletSplit2 for the arm, but I do not know whether other bullet tags are meant to be ignored there, and an untagged body is clearly not a bullet.

The bumper gets two checks in the existing cart test. A body named "ted" entering before ned must leave cart.stopCart false, leave nedDead unset and keep cartAnim enabled. The cart's animator should start enabled, since the test later expects it to come back on once the cart restarts. After the sixty-one frames have stopped the cart, the same ted body leaving the bumper must not restart it. stopCart stays true, and after ten more frames cartAnim is still disabled. Those ten frames sit between the stop and the real exit. The speed is at most 0.02 by then and the cart is held stopped, so the seventy frames after ned's exit should still bring the speed back to 0.6.

A name that is built in would pass both of those checks, so they do not prove the bumper reads collisionObject. To cover that, a new fact sets bumper.collisionObject to "ted" in a fresh scene. A body named ned must then pass without stopping the cart, and ted must stop it and set nedDead. Today "ned" is both the configured name and the body's name, so a bumper that compared against a literal "ned" would pass unnoticed. In the new fact that same bumper would stop the cart for ned and fail at once. I leave playCartSound and the frame stepping out of this fact, because stopCart and the nedDead flag are set on entry and do not depend on frames.

For the cart sound, the ned collider already exists in that test, so sending it to cartSound's OnTriggerEnter before the cartbox body is a cheap negative case. cartPassby must stay unplayed until cartbox arrives. I keep the GameObject.Find result in a local so that both messages go to the same trigger.

The gate gets the fullest sequence, because it switches something on and off. A stray body entering must leave the spot collider enabled. Then cartbox enters and the spot is disabled. Then the stray leaves, and the spot must stay disabled, because the cartbox is still inside. Last, cartbox leaves and the spot comes back. Under the present test, a gate that flipped the spot for any body would pass, and so would one that turned the spot back on when anything left. Each of those now fails at one of the extra assertions.

The cow check rests on the exact log assertion already in the test. That assertion expects moo2 then moo1 and explains that moo2 comes from the setup call playCowFX (2) and moo1 from the bullet hit. So before the hit, the log should read just moo2. After an untagged body enters the cow's trigger, cowDead must be false, the target spot must still exist, and the log must still equal { "moo2" }. The spot is already read into a local before the shot, so the non-null check uses the same reference that the later spot == null check uses. That comparison goes through the engine's overloaded equality, as the existing one does.

For the tentacle, the transform is found once and hit first by an untagged body, and octopusHurtFX must not have played. Then the bulletStandard body hits as before. The body names "b" and "b2" stay as they are.

The shark is not a collider case, but the same question applies there: does its count react only to its own joints? The existing test shares one jointCount between both counters. It cannot tell whether a count is kept per rig or somewhere shared. A new fact builds two jointCount objects, each with jointsToBreak set to 2. Two counters point at the shark's count and a third points at the other count, and all three drive the same animator so a leak would show as a dive. One break on the shark and one on the other rig must leave dive false. The shark's second joint then makes it dive. I break a different joint each time rather than the same one twice, because a joint that breaks may well remove its counter, and a second message to the same object would prove nothing.

The header comment describes what the tests check, so it gets a sentence saying that every trigger is also sent a stray body first. No existing assertion is dropped or loosened. The extra steps, like the ten frames in the cart test, are placed so that the later checks still test what they tested before. All the calls are ones the file already makes: World.Scene, World.Add, World.Body, World.Hit, World.Played, Engine.Frames, SendMessage, GameObject.Find and AudioSource.log. So nothing new is needed.

@@ -4,7 +4,9 @@
  * dives after a set number of joint breaks, a cart stopped and restarted by a bumper, a gate that
  * toggles a target spot, and cow and octopus reactions. Each test drives its objects with
  * SendMessage, World.Hit or Engine.Frames. It then reads animator flags, enabled states and played
- * sounds. Reflection on numbered fields lets one helper wire rigs of any size.
+ * sounds. Reflection on numbered fields lets one helper wire rigs of any size. Every trigger is
+ * also sent a stray body that lacks the name or tag it waits for, and the tests check that such a
+ * body changes nothing before the intended one arrives.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,12 @@
 	/// index 3 reads hand03.
 	/// </summary>
 	static Animator Hand (Component hands, int i) { return (Animator)hands.GetType ().GetField ("hand" + i.ToString ("00")).GetValue (hands); }
+
+	/// <summary>
+	/// Makes an untagged body with the given name at the origin and returns its collider, so that a
+	/// test can send it straight to a trigger.
+	/// </summary>
+	static Collider Stray (string name) { return World.Body (name, Vector3.zero).GetComponent<Collider> (); }
 
 	[Fact]
 	public void HandsWhoseJointsHoldRiseOnTheTimerAndNoneOnceAllBroke ()
@@ -97,6 +105,13 @@
 		Assert.True (arm.armAnim.GetBool ("armUp"));
 		Assert.True (World.Played ("zombieFX"));
 
+		// An untagged body hitting the arm collider is not a bullet, so the raised arm stays up, is
+		// not marked as shot and makes no death sound.
+		World.Hit (shotArm, World.Body ("stray", Vector3.zero));
+		Assert.False (arm.armAnim.GetBool ("armShot"));
+		Assert.True (arm.armAnim.GetBool ("armUp"));
+		Assert.False (World.Played ("zombieDieFX"));
+
 		// A body tagged bulletSplit2 hitting the arm collider sets armShot, clears armUp and plays
 		// the death sound. This works through the animator shared with the arm at setup.
 		World.Hit (shotArm, World.Body ("b", Vector3.zero, "bulletSplit2"));
@@ -146,6 +161,33 @@
 	}
 
 	[Fact]
+	public void SharkCountsOnlyBreaksOfItsOwnJoints ()
+	{
+		jointBreakCount first = null, last = null, other = null;
+		World.Scene (() => {
+			var count = World.Add<jointCount> ("shark");
+			count.jointsToBreak = 2;
+			// A second jointCount belongs to another rig. Its counter drives the shark's animator,
+			// so a break there would show as a dive if the counts were shared.
+			var otherCount = World.Add<jointCount> ("otherShark");
+			otherCount.jointsToBreak = 2;
+			first = World.Add<jointBreakCount> ("joint1");
+			last = World.Add<jointBreakCount> ("joint2");
+			other = World.Add<jointBreakCount> ("joint3");
+			first.jCount = last.jCount = count;
+			other.jCount = otherCount;
+			last.sharkyAnimator = other.sharkyAnimator = first.sharkyAnimator;
+		});
+		// One break on each rig leaves both counts one short of their limit of two.
+		first.SendMessage ("OnJointBreak");
+		other.SendMessage ("OnJointBreak");
+		Assert.False (first.sharkyAnimator.GetBool ("dive"));
+		// The shark's own second joint reaches its limit.
+		last.SendMessage ("OnJointBreak");
+		Assert.True (first.sharkyAnimator.GetBool ("dive"));
+	}
+
+	[Fact]
 	public void CartSlowsToAStopAndStartsAgain ()
 	{
 		cartSpeedControl cart = null;
@@ -159,6 +201,11 @@
 		});
 		// The body's name matches bumper.collisionObject, so entering the trigger stops the cart
 		// and sets nedDead.
+		// A body with any other name passes the bumper without stopping the cart.
+		Collider ted = Stray ("ted");
+		bumper.SendMessage ("OnTriggerEnter", ted);
+		Assert.False (cart.stopCart || bumper.nedAnim.GetBool ("nedDead"));
+		Assert.True (cart.cartAnim.enabled);
 		Collider ned = World.Body ("ned", Vector3.zero).GetComponent<Collider> ();
 		bumper.SendMessage ("OnTriggerEnter", ned);
 		Assert.True (cart.stopCart && bumper.nedAnim.GetBool ("nedDead"));
@@ -168,14 +215,42 @@
 		Assert.False (cart.cartAnim.enabled);
 		Assert.True (cart.cartAnim.GetFloat ("cartSpeed") <= 0.02f);
 
+		// The other body leaving the bumper does not restart the cart while ned is still there.
+		bumper.SendMessage ("OnTriggerExit", ted);
+		Engine.Frames (10);
+		Assert.True (cart.stopCart);
+		Assert.False (cart.cartAnim.enabled);
+
 		bumper.SendMessage ("OnTriggerExit", ned);
 		Engine.Frames (70);
 		Assert.True (cart.cartAnim.enabled);
 		Assert.Equal (0.6f, cart.cartAnim.GetFloat ("cartSpeed"), 2);
 
-		// A body named cartbox entering the sound trigger plays the passby clip.
-		GameObject.Find ("cartSound").SendMessage ("OnTriggerEnter", World.Body ("cartbox", Vector3.zero).GetComponent<Collider> ());
+		// Ned entering the sound trigger plays nothing; a body named cartbox plays the passby clip.
+		GameObject sound = GameObject.Find ("cartSound");
+		sound.SendMessage ("OnTriggerEnter", ned);
+		Assert.False (World.Played ("cartPassby"));
+		sound.SendMessage ("OnTriggerEnter", World.Body ("cartbox", Vector3.zero).GetComponent<Collider> ());
 		Assert.True (World.Played ("cartPassby"));
+	}
+
+	[Fact]
+	public void BumperStopsTheCartOnlyForTheBodyItIsSetTo ()
+	{
+		cartSpeedControl cart = null;
+		bumperDetector bumper = null;
+		World.Scene (() => {
+			cart = World.Add<cartSpeedControl> ("cart");
+			bumper = World.Add<bumperDetector> ("bumper");
+			bumper.csControl = cart;
+			bumper.collisionObject = "ted";
+		});
+		// With the bumper set to ted, a body named ned passes without effect, which shows that the
+		// name comes from collisionObject rather than being fixed.
+		bumper.SendMessage ("OnTriggerEnter", Stray ("ned"));
+		Assert.False (cart.stopCart || bumper.nedAnim.GetBool ("nedDead"));
+		bumper.SendMessage ("OnTriggerEnter", Stray ("ted"));
+		Assert.True (cart.stopCart && bumper.nedAnim.GetBool ("nedDead"));
 	}
 
 	[Fact]
@@ -189,9 +264,15 @@
 			spot = gate.tsHit.gameObject.AddComponent<SphereCollider> ();
 		});
 		Collider cartbox = World.Body ("cartbox", Vector3.zero).GetComponent<Collider> ();
-		// The spot collider is disabled while the cartbox body is inside the gate and enabled
-		// again on exit.
+		Collider stray = Stray ("stray");
+		// Another body entering the gate leaves the spot collider enabled.
+		gate.SendMessage ("OnTriggerEnter", stray);
+		Assert.True (spot.enabled);
+		// The spot collider is disabled while the cartbox body is inside the gate, stays disabled
+		// when another body leaves, and is enabled again when the cartbox itself exits.
 		gate.SendMessage ("OnTriggerEnter", cartbox);
+		Assert.False (spot.enabled);
+		gate.SendMessage ("OnTriggerExit", stray);
 		Assert.False (spot.enabled);
 		gate.SendMessage ("OnTriggerExit", cartbox);
 		Assert.True (spot.enabled);
@@ -216,6 +297,12 @@
 		});
 		// The target spot is read before the shot because the shot is expected to destroy it.
 		GameObject spot = cow.targetSpot;
+		// An untagged body is not a bullet, so the cow lives on, keeps its target spot and stays
+		// silent beyond the moo2 played at setup.
+		cow.SendMessage ("OnTriggerEnter", Stray ("stray"));
+		Assert.False (cow.cowAnim.GetBool ("cowDead"));
+		Assert.False (spot == null);
+		Assert.Equal (new[] { "moo2" }, AudioSource.log.ToArray ());
 		cow.SendMessage ("OnTriggerEnter", World.Body ("b", Vector3.zero, "bulletStandard").GetComponent<Collider> ());
 		Assert.True (cow.cowAnim.GetBool ("cowDead"));
 		Assert.True (spot == null);
@@ -231,7 +318,11 @@
 		// Starting the octopus is expected to set octoStart and give the sight a rest position of
 		// 6.
 		Assert.Equal (6f, cues.crossHairPos.movingCenterRestPos);
-		World.Hit (GameObject.Find ("tentacle").transform, World.Body ("b2", Vector3.zero, "bulletStandard"));
+		Transform tentacle = GameObject.Find ("tentacle").transform;
+		// Only a bullet hurts the tentacle; an untagged body hitting it plays nothing.
+		World.Hit (tentacle, World.Body ("stray2", Vector3.zero));
+		Assert.False (World.Played ("octopusHurtFX"));
+		World.Hit (tentacle, World.Body ("b2", Vector3.zero, "bulletStandard"));
 		Assert.True (World.Played ("octopusHurtFX"));
 	}
 }
